When a table row is being edited, clearing the answers is one-way: the screen has no means of bringing back the values as last loaded or saved. Offer a bindable action that restores them, so a mistaken clear or edit does not mean retyping the row.

Reset sets every question's Value to string.Empty and leaves InitialValue alone, so the cleared questions count as modified. The earlier text is therefore still held by each question after a clear, but nothing here that the screen can bind to copies it back. The Android view calls Reset directly and also asks CheckForModifiedQuestions for a count, so a user who clears by mistake probably has to retype the answers or abandon the row.

I am adding a RevertCommand next to ResetCommand, built lazily in the same style, whose handler assigns InitialValue to Value for each question. Running Start again would be the heavier route: it probably goes back to the services and builds new question objects, when all that is needed is a copy between two properties already in memory. Changing Reset itself is wrong too, because its job is to blank the row and the view relies on that. Unlike ResetCommand, which goes through a request method, the new command acts at once; a view that wants a confirmation can ask before executing it.

Take a question loaded as "12". After Reset, Value is "" and InitialValue is "12", and it stays that way until the answer is retyped, the row is saved or Start rebuilds the questions. With the new command, Value becomes "12" again and the question no longer differs from its starting point. A question that starts as null and is cleared holds "", which counts as a change; reverting gives it null back, not an empty string, so that difference disappears too. If a save has moved InitialValue on, reverting goes to that saved text, not to what was first loaded.

The comment in Reset says cleared questions count as modified until Save, which is no longer the whole story, so it has to mention reverting. A test should edit one question, clear all of them, execute the command, and check that each Value equals its InitialValue, including one that began as null, and that the modified count is 0. Binding a button to the command is separate work in the view.

@@ -298,6 +298,27 @@
             get { return _title; }
         }
 
+        MvxCommand m_revertCommand;
+        public ICommand RevertCommand
+        {
+            get
+            {
+                m_revertCommand = m_revertCommand ?? new MvxCommand(Revert);
+                return m_revertCommand;
+            }
+        }
+        /// <summary>
+        /// Put every question back to its InitialValue, the value last loaded or saved
+        /// </summary>
+        private void Revert()
+        {
+            foreach (AssetQuestionViewModel qvm in Questions)
+            {
+                qvm.Value = qvm.InitialValue;
+            }
+            RaisePropertyChanged(() => Questions);
+        }
+
         MvxCommand m_resetCommand;
         public ICommand ResetCommand
         {
@@ -324,7 +345,7 @@
         public void Reset()
         {
             // Every question is set to an empty string; InitialValue is left alone, so the cleared
-            // questions count as modified until Save.
+            // questions count as modified until Save or Revert.
             foreach (AssetQuestionViewModel qvm in Questions)
             {
                 qvm.Value = string.Empty;
